The image control announces Loading, Loaded and Error only through an event, and the value is gone once the event has fired. Code that subscribes late, or a XAML binding that wants to show a spinner or an error overlay, has no way to ask which state the image is in now. The control should expose its current state as something readable and bindable, without letting outside code overwrite it.

Today `RaiseStateChanged` takes a `StateEnum`, copies `OnStateChanged` into a local and invokes it if it is not null. That is the only thing the class does with the state. Nothing keeps it. If the image reaches `Error` before a page has attached its handler, or while no handler is attached at all, that information is lost. Bindings have the same problem: everything else on this control that XAML might want, apart from `ImageWidth` and `ImageHeight`, is a `BindableProperty`, but the state is only an event argument, and a XAML binding cannot target it.

I want to keep the last state as a read-only bindable property called `State`. Its type is `StateEnum?` and it defaults to null. I considered two alternatives. One is a plain auto-property like `ImageWidth`, but that raises no property-changed notification, so bindings would never update. The other is a normal settable `BindableProperty`, but then a binding or a caller could write a state the renderer never reported. `BindableProperty.CreateReadOnly` gives a `BindablePropertyKey` that stays private to the class, and a public `StateProperty` that can be bound. I use the same generic, expression-based creation style as the other properties so the file stays consistent.

I chose null as the default instead of one of the enum members. Before anyone calls `RaiseStateChanged`, the control is neither loading nor loaded, and starting at `Loading` would be a lie. Adding a new enum member would shift nothing numerically, but a renderer switching on the enum would probably then need an extra case. Null avoids touching the enum.

Inside `RaiseStateChanged` the value is stored before the event fires. A handler that reads `State` then sees the state it was just told about, and `PropertyChanged` for `StateProperty` is raised before the event handlers run. The event keeps its current behaviour: it still fires on every call, even when the state repeats. `SetValue` does not raise `PropertyChanged` for an equal value, so calling it with `Loaded` twice gives two event calls but only one property change. The existing comment about copying the delegate still holds. However, storing a bindable value means bindings update on whatever thread the renderer calls from. That is probably the UI thread, but it still has to be checked in the platform renderers. The header comment at the top of the class has to say that the state is now recorded and that it starts as null.

For example, a control on which `RaiseStateChanged(StateEnum.Error)` runs with no subscriber attached currently leaves no trace. Afterwards, `State` returns `Error` and a bound `IsVisible` on an error label updates. A fresh control currently has no state to read; afterwards `State` is null. A test should check four things: null before any call, the raised value after each call, `PropertyChanged` for `StateProperty` firing before `OnStateChanged` subscribers run, and `StateProperty` rejecting a `SetValue` from outside the class. The existing callers, which read `Command` and set `CommandParameter`, are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Extends the Xamarin.Forms Image with bindable settings for an image URL, a placeholder,
  * auto-scaling, a circle shape and a command with its parameter, plus plain width and height
- * values. The class only stores these values and, when RaiseStateChanged is called, passes a
- * Loading, Loaded or Error state to OnStateChanged subscribers; nothing in it loads an image or
- * runs the command.
+ * values. The class only stores these values and, when RaiseStateChanged is called, records a
+ * Loading, Loaded or Error state in the read-only, bindable State and passes it to OnStateChanged
+ * subscribers; State stays null until the first call. Nothing in it loads an image or runs the
+ * command.
  */
 using System;
 using Xamarin.Forms;
@@ -79,8 +80,25 @@
 			set { SetValue (CommandParameterProperty, value); }
 		}
 
+        private static readonly BindablePropertyKey StatePropertyKey = BindableProperty.CreateReadOnly<AdvanceImage, StateEnum?>(w => w.State, null);
+
+        public static readonly BindableProperty StateProperty = StatePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The last state passed to RaiseStateChanged, or null before the first call. It is
+        /// read-only from outside, so a binding can follow it but cannot set it.
+        /// </summary>
+        public StateEnum? State
+        {
+            get { return (StateEnum?)GetValue(StateProperty); }
+            private set { SetValue(StatePropertyKey, value); }
+        }
+
         public void RaiseStateChanged(StateEnum state)
         {
+            // Record the state before notifying, so handlers and bindings read the new value.
+            State = state;
+
             // Copying the delegate first means a handler removed on another thread after the null
             // check cannot leave a null being invoked.
             var eh = OnStateChanged;
